An application knows two parties, but its recipient list always mixes the admins of both entities, and anyone who administers both is listed twice. Calling code cannot address only the applicant's people or only the receiving side. It also cannot leave out the person whose own action prompts a message, or ask which party a user belongs to. Let callers choose the side or sides, get each person once, optionally omit one user, and find out which side or sides a user administers. The existing recipient list and the owner, action and detail-viewing rules must keep their present results.

An application joins two entities, the Applicant and the Recipient, and almost every rule in its ISubject section depends on which of the two a user administers. Yet the idea of a side has no name here. IsOwner and CanPerformActions ask about Applicant, CanViewDetail asks about Applicant or Recipient, and the Recipients property simply joins the EffectiveAdmins of both. Outside code that cares about one party has to reach into the navigation properties and rebuild the rule itself.

The Recipients property shows the gap most clearly. It is a plain Concat, and its own comment admits that a user who administers both entities appears twice. It takes no argument, so there is no way to say that a message concerns only the receiving entity, or that the person who has just acted does not need to hear about it. The yes or no from CanViewDetail has the same limit: true does not say whether the user is there as applicant, as recipient or as both.

Take an applicant entity whose effective admins are users A and B, and a recipient entity whose effective admins are B and C. Today Recipients gives A, B, B, C, whatever the occasion. With the new method, asking for both sides gives A, B, C; asking for the recipient side gives B, C; and asking for the recipient side while leaving out B gives only C. For the question about sides, A yields the applicant value, C the recipient value and B the two combined, assuming IsAdminOf agrees with EffectiveAdmins for these users. A user with no admin role in either entity yields None.

I could make Recipients itself distinct, but I leave it alone. It is public and probably also satisfies ISubject, so general subject code may well count on its exact contents, and a silent change there would reach further than this need. A separate method with parameters lets a caller opt in to the narrower, duplicate-free list. The comment on the property then points to it, so someone bothered by the duplicates finds the alternative at once.

For the choice of side I prefer a flags enum to a pair of booleans or two separate methods. A user can be on both sides at once, so the answer to which side a user is on has to be combinable, and the same type then serves as the input when choosing recipients. One call's result can feed the other directly. I nest the enum inside Application because the notion only makes sense there, and because a nested name cannot clash with some other type in the Lanritra.Data namespace.

The new members are methods, not properties, on purpose. This class is a table-mapped entity and the file imports Newtonsoft.Json, so a new public property could turn up in serialized output. Methods are neither mapped as columns nor serialized, so the stored model and any JSON built from an application stay as they are. The enum is not the type of any property either, so it adds nothing to the schema.

The three permission members move onto one small private helper that takes a user and a set of sides. This is not needed to make the recipient selection work, but without it the question of who counts as being on a side would be spelled out in several places next to the new method that answers it. With the helper, IsOwner and CanPerformActions pass the applicant side and CanViewDetail passes both. The helper tests the applicant first and stops on a match, so CanViewDetail still asks about the Recipient only when the first answer is no, exactly as the present || does.

Leaving out a user needs a little care with duplicates. Except in LINQ is a set operation: it drops the given user and also returns each remaining element once, so no separate Distinct is required on that path. When no user is given I use Distinct directly, which keeps the null case obvious. Both go through the default equality of User. Within one Entity Framework context the same row normally comes back as the same object, so this should suffice, but whether User defines its own equality still has to be checked for callers that mix contexts.

Order also matters to anyone who shows the list. The applicant's admins are appended before the recipient's, as in the existing property, and a person on both sides keeps the earlier place. Asking for None gives an empty sequence, not an error, which lets a caller pass on a computed set of sides without a special case. Each entity is touched only if its side is requested, so asking for one side does not read the other navigation property at all.

InvestmentApplication, TaxCreditApplication and UnionBondApplication derive from this class, and they simply inherit the new methods. They take over the virtual collection hooks, which I do not touch, so they need no work of their own. The excluded user is an optional last parameter, so the common call stays short. The summary at the top of the file gains a sentence on the new abilities, since it already describes who owns, views and receives.

Tests should pin down the A, B, C arrangement above: both sides, each side alone, each with and without an excluded user, and None. One case should exclude B from both sides and expect A and C, because B occurs in both source lists and must vanish from each. Another should exclude a user who is in neither list and expect the full distinct result. The sides query needs its four outcomes: none, applicant, recipient and both.

The existing members deserve tests as well, because their bodies change. Recipients must still return four entries for that arrangement, with B twice. IsOwner and CanPerformActions, called through ISubject, must be true for A and B and false for C, while CanViewDetail must be true for all three and false for an outsider. If those hold, current callers see no difference, and the side-aware calls are purely additional.

@@ -3,6 +3,8 @@
  * with a type, submission and deletion dates and optional permissions. It implements most ISubject
  * members explicitly. Only admins of the Applicant own the application or act on it, while admins
  * of either entity may view its details, and both sides' admins are listed as recipients.
+ * Callers can also ask which side a user administers, and get the recipients of chosen sides only,
+ * each user once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 	[Table("Applications")]
 	public class Application : IEntity<int>, IHaveDateModified, IVirtualCollectionContainer, IPrimaryAdmin, ISubject, IHaveDateDeleted
 	{
+		/// <summary>
+		/// The two parties of an application. A user who administers both entities is on both
+		/// sides, so the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Sides
+		{
+			None = 0,
+
+			// Admins of the entity that makes the application
+			Applicant = 1,
+
+			// Admins of the entity that receives the application
+			Recipient = 2,
+
+			Both = Applicant | Recipient
+		}
+
+
 		[Key]
 		public int Id { get; internal set; }
 
@@ -94,7 +115,7 @@
 		bool ISubject.IsOwner(User user)
 		{
 			// Applicant admins can review application
-			return user.IsAdminOf(Applicant);
+			return AdministersAny(user, Sides.Applicant);
 		}
 
 		/// <summary>
@@ -105,20 +126,75 @@
 		string ISubject.SubjectTitle { get { return Applicant.DisplayName + " " + Type.Description() + " application"; } }
 
 		/// <summary>
-		/// Concat keeps duplicates, so a user who administers both entities appears twice.
+		/// Concat keeps duplicates, so a user who administers both entities appears twice. Use
+		/// GetRecipients to choose the sides and get each user once.
 		/// </summary>
 		public IEnumerable<User> Recipients { get { return Applicant.EffectiveAdmins.Concat(Recipient.EffectiveAdmins); } }
 
+		/// <summary>
+		/// The admins of the given sides, applicant side first, each user once. If excludedUser is
+		/// given, that user is left out, for example because the message is about their own action.
+		/// Sides.None gives an empty sequence.
+		/// </summary>
+		public IEnumerable<User> GetRecipients(Sides sides, User excludedUser = null)
+		{
+			var admins = Enumerable.Empty<User>();
+
+			if (sides.HasFlag(Sides.Applicant))
+			{
+				admins = admins.Concat(Applicant.EffectiveAdmins);
+			}
+
+			if (sides.HasFlag(Sides.Recipient))
+			{
+				admins = admins.Concat(Recipient.EffectiveAdmins);
+			}
+
+			if (excludedUser == null)
+			{
+				return admins.Distinct();
+			}
+
+			// Except is a set operation, so it removes duplicates as well
+			return admins.Except(new[] { excludedUser });
+		}
+
 		bool ISubject.CanPerformActions(User user)
 		{
 			// Applicant admins can manage application
-			return user.IsAdminOf(Applicant);
+			return AdministersAny(user, Sides.Applicant);
 		}
 
 		public bool CanViewDetail(User user)
 		{
 			// Applicant and Recipient admins can see application details
-			return user.IsAdminOf(Applicant) || user.IsAdminOf(Recipient);
+			return AdministersAny(user, Sides.Both);
+		}
+
+		/// <summary>
+		/// Tells which sides of the application the user administers: none, one or both.
+		/// </summary>
+		public Sides GetSidesOf(User user)
+		{
+			var sides = Sides.None;
+
+			if (AdministersAny(user, Sides.Applicant))
+			{
+				sides |= Sides.Applicant;
+			}
+
+			if (AdministersAny(user, Sides.Recipient))
+			{
+				sides |= Sides.Recipient;
+			}
+
+			return sides;
+		}
+
+		private bool AdministersAny(User user, Sides sides)
+		{
+			return (sides.HasFlag(Sides.Applicant) && user.IsAdminOf(Applicant))
+				|| (sides.HasFlag(Sides.Recipient) && user.IsAdminOf(Recipient));
 		}
 
 		#endregion
